Every run of the audio muxing example writes its finished video to the same dstVideo.mp4, so the result of an earlier run cannot be kept beside a new one for comparison. Let users choose in the inspector to keep earlier results. Unless they do, the output location must stay as it is.

The destination is built as Application.persistentDataPath + "/dstVideo.mp4", with nothing in it that varies between runs. A second run therefore targets the file the first one produced, which the muxer probably overwrites, though how it treats an existing target still has to be checked. Either way, someone trying different source audio has to copy the old result away by hand to compare the two.

I want this to be opt-in, because anyone who opens dstVideo.mp4 after a run relies on that fixed name. A private serialized bool, false by default, fits a MonoBehaviour and leaves its public surface alone; the class is used elsewhere as a type argument, and that keeps compiling. A free-text output name would also work, but the user would have to remember to change it before every run. A timestamp would avoid collisions too, but it gives up the plain dstVideo.mp4 name even on the first run. Counting up to the first free name keeps names short and predictable.

With the option off, the path is dstVideo.mp4 whether or not that file exists, as it is today. With it on and an empty folder, the result is still dstVideo.mp4. If dstVideo.mp4 is already there, the present code picks it again, while the new code picks dstVideo1.mp4; with both present it picks dstVideo2.mp4. A gap is filled: if dstVideo1.mp4 has been deleted but dstVideo2.mp4 remains, the next run takes dstVideo1.mp4, so the numbers mark free slots and not strict age. A broken file left by a failed mux also counts as taken, which is harmless.

The existing "outmp4: " log line prints destinationVideo, so it reports the chosen name without any change. The intermediate encAac.aac keeps its fixed name, since it is only a step towards the video. A test should pin down the default path with the file already present, and the first free name with the option on.

@@ -13,6 +13,10 @@
 {
 	private string sourceVideoPath;
 	private string sourceAudioPath;
+
+	// When set, a run leaves earlier results alone and writes to the next free dstVideo name.
+	[SerializeField]
+	private bool keepPreviousOutputs = false;
 
 	void Start()
 	{
@@ -47,6 +51,21 @@
 		StartCoroutine(DownloadVideoFile(Environment.GetEnvironmentVariable("AUDIOMUXER_SAMPLE_VIDEO_URL") ?? "http://www.files.example/files/TestVideo.mp4")); 
 	}
 
+	// Returns dstVideo.mp4, or the first unused of dstVideo.mp4, dstVideo1.mp4, dstVideo2.mp4
+	// and so on when earlier results are to be kept.
+	private string GetDestinationVideoPath()
+	{
+		string basePath = Application.persistentDataPath + "/dstVideo";
+		string path = basePath + ".mp4";
+
+		for (int i = 1; keepPreviousOutputs && File.Exists(path); i++)
+		{
+			path = basePath + i + ".mp4";
+		}
+
+		return path;
+	}
+
 	private IEnumerator DownloadVideoFile(string url)
 	{
 		WWW www = new WWW(url);
@@ -70,7 +89,7 @@
 
 		sourceVideoPath = path;
 
-		string destinationVideo = Application.persistentDataPath + "/dstVideo.mp4";
+		string destinationVideo = GetDestinationVideoPath();
 		Debug.Log("outmp4: " + destinationVideo);
 
 		string aacFile = Application.persistentDataPath + "/encAac.aac";
